The cluster property grid shows the FlexRay timing parameters only as separate stored values. Nobody can see how the communication cycle is divided without multiplying slot counts, slot lengths and the macrotick by hand, so a schedule that overruns its cycle looks as normal as a correct one. Show, read-only and in a group of their own, the cycle length in macroticks, the size and duration of its segments, the total scheduled, and what is left over or overrun. Figures that cannot be worked out should stay empty. Existing entries must keep their names, groups and values.

The class is a thin window onto the cluster. The getters for gdCycle, gdStaticSlot, gdMinislot, gdSymbolWindow and gdNIT each return one GetParameter call and nothing more, and the header says as much: each getter pulls its value at call time. That is fine for looking up a single parameter, but these values only mean something together. gdStaticSlot says how long one slot is, not how long the static segment is.

The need follows from the units. In the FlexRay protocol, gdStaticSlot, gdMinislot, gdSymbolWindow and gdNIT are macrotick counts, while gdCycle and gdMacrotick are times. A reader comparing gdNIT with gdCycle is comparing different quantities unless gdMacrotick happens to be 1. To check that a cycle adds up, they need two products, a sum and a division, and nothing in the grid hints at that.

Take gdCycle 5000, gdMacrotick 1, 60 static slots with gdStaticSlot 55, 200 minislots with gdMinislot 7, gdSymbolWindow 0 and gdNIT 300. Today the grid repeats those numbers. With the new entries it also gives 5000 macroticks per cycle, 3300 for the static segment, 1400 for the dynamic segment, 5000 scheduled and 0 unscheduled. If gdStaticSlot becomes 56, today one number changes from 55 to 56. With the calculation, the static segment becomes 3360, the scheduled total 5060 and the remainder -60, so the overrun is plain.

I want the calculated figures in a category of their own, Cycle Layout, and not mixed in with the FlexRay Protocol Parameter group. That group holds what the cluster stores. If I put a product next to gdStaticSlot under the same heading, someone will look for it in the configuration and not find it. In the source, though, each calculated property sits beside the parameter it builds on, which keeps the formula near its inputs. The category name is a constant because nine properties share it.

For the results, I show a macrotick count and a duration for the static and dynamic segments. The symbol window and NIT get only a duration, because gdSymbolWindow and gdNIT already are the macrotick counts. Durations are the count times gdMacrotick, so they carry whatever unit gdMacrotick has. I say that in the descriptions and do not print a unit, since nothing in these getters states one.

I considered a single consistency verdict in place of a remainder and decided against it. The protocol allows a small positive gap when the action point offset of a static slot is larger than that of a minislot, and none of the values used here tells me those offsets. Calling a remainder of 2 an error would be wrong for some valid clusters. A signed number leaves the judgement to the engineer, and the description explains why a small positive value can be legitimate while a negative one means the segments overrun the cycle.

The getters return object, so I cannot assume int or double. The value may be any numeric type, or text. I convert it to its invariant text and parse that as decimal, with exponents allowed. One path then covers integers, doubles and numeric strings, and a machine with a decimal comma does not read 1.375 differently. Null becomes an empty string, fails to parse and yields no number. A plain cast would throw on the first parameter stored as an unexpected type.

Missing inputs have to stay visible as missing. Nullable decimals do this almost for free: if gdNIT is absent, the sum is null and both the scheduled and unscheduled entries are empty. Treating an absent value as 0 would produce a confident remainder built on a guess. The cost is that a cluster that leaves out gdSymbolWindow altogether gets no total, and I accept that over a wrong figure.

There is one exception. A cluster without a dynamic segment has a gNumberOfMinislots of 0 and may well leave gdMinislot undefined. Zero times unknown would come out empty and would blank the total for a perfectly ordinary static-only cluster. So a count of 0 gives 0 macroticks without consulting the length. A count that is itself missing still gives nothing.

The division can be inexact, and it can throw when the divisor is 0. With gdCycle 5000 and gdMacrotick 1.375, the quotient is 3636.3636 and so on, which I round to 3636.364. The fraction stays on show deliberately, because a cycle should be a whole number of macroticks. A gdMacrotick of 0 returns no value, so there is no division by zero. I round only here: durations are plain products, and rounding them to three places would destroy them if gdMacrotick were held in seconds.

Decimal suits the calculation because factors such as 1.375 stay exact, but it keeps trailing zeros: 80 times 1.375 prints as 110.000. The value handed to the grid is therefore converted to double, which shows 110. A null stays null, so the grid shows an empty cell. The static segment from the first example, with a gdMacrotick of 1.375, comes out as 4537.5.

Three comments would otherwise become misleading. The header lists the categories and should name the new one and say where its values come from. The note in the gdMacrotick getter explains that values from there on come from the cluster, which still holds, but it should mention the calculated entries in between. The comment in the Physical getter contrasts it with the other entries read as object, and that should now speak of stored parameters only.

Nothing changes for whoever creates the provider. It is built from a cluster handler's cluster and the root of the parent handler, and the calculation needs only the cluster side. One thing still has to be checked: whether the base class or the grid matches property names against stored parameter names, since the new names have no stored counterpart. I also assume gdCycle and gdMacrotick are stored in the same unit, as the protocol defines them; if they were not, the cycle count would be off by that factor and the remainder would be wrong with it.

A test should pin both full examples, with remainders 0 and -60, and the 3636.364 case. It should also cover 0 minislots with no gdMinislot, an absent gdNIT leaving both totals empty, a gdMacrotick of 0, and a numeric string read under a culture with a decimal comma. It is also worth asserting that gdCycle and gdStaticSlot still return exactly the object the cluster supplies, since the calculation must never leak into the stored entries.

@@ -1,11 +1,15 @@
 /*
  * Presents a cluster element in a property grid as read-only values grouped under ECUNetwork,
- * Project, FlexRay Protocol Parameter and Physical Layer. Each getter pulls its value at call time
- * through the inherited GetParameter. ECUNetwork and Project values come from a second element,
- * the ECU root passed to the constructor; all other values come from the cluster itself. No
- * setters are defined, so none of these entries can be edited through this class.
+ * Project, FlexRay Protocol Parameter, Cycle Layout and Physical Layer. Each getter pulls its
+ * values at call time through the inherited GetParameter. ECUNetwork and Project values come from
+ * a second element, the ECU root passed to the constructor; all other values come from the cluster
+ * itself. Cycle Layout entries are not stored parameters: they are calculated from the FlexRay
+ * protocol parameters of the cluster and stay empty when a value they need is missing or not
+ * numeric. No setters are defined, so none of these entries can be edited through this class.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
 using torneTec.FlexRayMM.FlexRayConfigurationManager.Business;
 
@@ -20,6 +24,11 @@
         private IElement m_ECURoot;
 
         /// <summary>
+        /// Category of the calculated entries, kept apart from the parameters the cluster stores.
+        /// </summary>
+        private const string CycleLayoutCategory = "Cycle Layout";
+
+        /// <summary>
         /// Cluster goes to the base class as the element that the single-argument GetParameter
         /// reads from. ECURoot is stored without a null check for the two-argument overload, and it
         /// is first used when an ECUNetwork or Project getter runs.
@@ -143,7 +152,8 @@
             get
             {
                 // From here on the single-argument GetParameter is used, so every FlexRay protocol
-                // value comes from the cluster element given to the base constructor.
+                // value comes from the cluster element given to the base constructor. The Cycle
+                // Layout entries in between are calculated from these same cluster parameters.
                 return GetParameter<object>("gdMacrotick");
             }
         }
@@ -168,6 +178,17 @@
             }
         }
 
+        [Category(CycleLayoutCategory)]
+        [Description("Macroticks in one communication cycle: gdCycle divided by gdMacrotick.")]
+        [Browsable(true)]
+        public object CycleMacroticks
+        {
+            get
+            {
+                return ToDisplayValue(GetCycleMacroticks());
+            }
+        }
+
         [Category("FlexRay Protocol Parameter")]
         [Browsable(true)]
         public object NumberOfStaticCycles
@@ -208,6 +229,28 @@
             }
         }
 
+        [Category(CycleLayoutCategory)]
+        [Description("Macroticks in the static segment: gNumberOfStaticSlots times gdStaticSlot.")]
+        [Browsable(true)]
+        public object StaticSegmentMacroticks
+        {
+            get
+            {
+                return ToDisplayValue(GetStaticSegmentMacroticks());
+            }
+        }
+
+        [Category(CycleLayoutCategory)]
+        [Description("Duration of the static segment, in the unit of gdMacrotick.")]
+        [Browsable(true)]
+        public object StaticSegmentDuration
+        {
+            get
+            {
+                return ToDisplayValue(GetDuration(GetStaticSegmentMacroticks()));
+            }
+        }
+
         [Category("FlexRay Protocol Parameter")]
         [Browsable(true)]
         public object gPayloadLengthStatic
@@ -258,6 +301,28 @@
             }
         }
 
+        [Category(CycleLayoutCategory)]
+        [Description("Macroticks in the dynamic segment: gNumberOfMinislots times gdMinislot.")]
+        [Browsable(true)]
+        public object DynamicSegmentMacroticks
+        {
+            get
+            {
+                return ToDisplayValue(GetDynamicSegmentMacroticks());
+            }
+        }
+
+        [Category(CycleLayoutCategory)]
+        [Description("Duration of the dynamic segment, in the unit of gdMacrotick.")]
+        [Browsable(true)]
+        public object DynamicSegmentDuration
+        {
+            get
+            {
+                return ToDisplayValue(GetDuration(GetDynamicSegmentMacroticks()));
+            }
+        }
+
         [Category("FlexRay Protocol Parameter")]
         [Browsable(true)]
         public object gdSymbolWindow
@@ -268,6 +333,18 @@
             }
         }
 
+        [Category(CycleLayoutCategory)]
+        [Description("Duration of the symbol window, in the unit of gdMacrotick.")]
+        [Browsable(true)]
+        public object SymbolWindowDuration
+        {
+            get
+            {
+                // gdSymbolWindow already is a macrotick count, so only the duration is added.
+                return ToDisplayValue(GetDuration(GetClusterNumber("gdSymbolWindow")));
+            }
+        }
+
         [Category("FlexRay Protocol Parameter")]
         [Browsable(true)]
         public object gdNIT
@@ -278,14 +355,50 @@
             }
         }
 
+        [Category(CycleLayoutCategory)]
+        [Description("Duration of the network idle time, in the unit of gdMacrotick.")]
+        [Browsable(true)]
+        public object NITDuration
+        {
+            get
+            {
+                return ToDisplayValue(GetDuration(GetClusterNumber("gdNIT")));
+            }
+        }
+
+        [Category(CycleLayoutCategory)]
+        [Description("Macroticks taken by static segment, dynamic segment, symbol window and NIT.")]
+        [Browsable(true)]
+        public object ScheduledMacroticks
+        {
+            get
+            {
+                return ToDisplayValue(GetScheduledMacroticks());
+            }
+        }
+
+        [Category(CycleLayoutCategory)]
+        [Description("CycleMacroticks minus ScheduledMacroticks. A negative value means that the "
+            + "segments overrun the cycle. A small positive value can be the action point "
+            + "difference between static slots and minislots.")]
+        [Browsable(true)]
+        public object UnscheduledMacroticks
+        {
+            get
+            {
+                return ToDisplayValue(GetCycleMacroticks() - GetScheduledMacroticks());
+            }
+        }
+
         [Category("Physical Layer")]
         [Browsable(true)]
         public string Physical
         {
             get
             {
-                // Unlike the other entries, which are read as object and shown as whatever type
-                // the parameter holds, both Physical Layer values are requested as string.
+                // Unlike the other stored parameters, which are read as object and shown as
+                // whatever type the parameter holds, both Physical Layer values are requested as
+                // string.
                 return GetParameter<string>("Physical");
             }
         }
@@ -298,6 +411,86 @@
             {
                 return GetParameter<string>("PhysicalLayer");
             }
+        }
+
+        /// <summary>
+        /// Reads a cluster parameter as a number. The result is null when the parameter is missing
+        /// or not numeric, and every calculation based on it then becomes null as well.
+        /// </summary>
+        private decimal? GetClusterNumber(string ParameterName)
+        {
+            // The parameter may hold any numeric type or a text, so its invariant text is parsed.
+            string text = Convert.ToString(GetParameter<object>(ParameterName), CultureInfo.InvariantCulture);
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private decimal? GetCycleMacroticks()
+        {
+            decimal? macrotick = GetClusterNumber("gdMacrotick");
+            if (macrotick == 0m)
+            {
+                return null;
+            }
+
+            decimal? macroticks = GetClusterNumber("gdCycle") / macrotick;
+            if (!macroticks.HasValue)
+            {
+                return null;
+            }
+            // A remaining fraction is kept visible: the cycle is then no whole number of macroticks.
+            return Math.Round(macroticks.Value, 3);
+        }
+
+        private decimal? GetStaticSegmentMacroticks()
+        {
+            return GetSegmentMacroticks("gNumberOfStaticSlots", "gdStaticSlot");
+        }
+
+        private decimal? GetDynamicSegmentMacroticks()
+        {
+            return GetSegmentMacroticks("gNumberOfMinislots", "gdMinislot");
+        }
+
+        private decimal? GetSegmentMacroticks(string CountParameter, string LengthParameter)
+        {
+            decimal? count = GetClusterNumber(CountParameter);
+            if (count == 0m)
+            {
+                // A segment without slots takes no time, even if the slot length is not defined.
+                return 0m;
+            }
+            return count * GetClusterNumber(LengthParameter);
+        }
+
+        private decimal? GetScheduledMacroticks()
+        {
+            return GetStaticSegmentMacroticks()
+                + GetDynamicSegmentMacroticks()
+                + GetClusterNumber("gdSymbolWindow")
+                + GetClusterNumber("gdNIT");
+        }
+
+        private decimal? GetDuration(decimal? Macroticks)
+        {
+            return Macroticks * GetClusterNumber("gdMacrotick");
+        }
+
+        /// <summary>
+        /// Converts a calculated number for the grid; null stays null and gives an empty entry.
+        /// </summary>
+        private static object ToDisplayValue(decimal? Value)
+        {
+            if (!Value.HasValue)
+            {
+                return null;
+            }
+            // decimal would keep trailing zeros such as 110.000, double shows 110.
+            return Convert.ToDouble(Value.Value);
         }
     }
 }
